When both players in a Live session have the same score, the "Session Best" panel still ranks them as first and second. The remote gamer is shown as "1." and the local player as "2.", even though nobody is ahead. That is misleading and feels unfair to the local player, who appears to be losing a tie.

Tied scores should share first place, with both rows labelled "1.". Everything else should stay as it is: which row is listed on top, the colours, the positions and the display when one player is strictly ahead.

Draw compares localPlayer.Score with the Score of the LivePlayer held in the Tag of RemoteGamers[0]. The comparison is a strict greater-than. If the local player is ahead, the local row is built with rank 1 and drawn yellow at y 90, and the remote row is built with rank 2 and drawn white at y 130. In every other case the else branch runs, and it hard-codes rank 1 for the remote gamer and rank 2 for the local player. The existing comment says so directly: on a tie the else branch puts the remote gamer first.

The ordering on a tie is an arbitrary but harmless choice, because one row has to go on top. The rank number is different. It is a claim about the standings, and "2." next to an equal score is simply wrong. The cause is that the else branch handles two situations, "remote ahead" and "tied", but writes fixed literals for both.

Take an example where both scores are 500. Today the panel reads "1. <remote>" with 500 in white, then "2. <local>" with 500 in yellow. After the change it reads "1. <remote>" with 500 in white, then "1. <local>" with 500 in yellow. When the local score is 300 and the remote score is 500, both versions give "1." to the remote gamer and "2." to the local player. With 600 against 500, both give "1." to the local player and "2." to the remote gamer. Only the tie case changes.

I could add a third branch for the tie and copy the else-branch block once more. But the rebuilding of strGamertag is already written out four times: Remove, AppendWithoutGarbage of the rank, the ". " separator, then the gamertag. A third branch would make six copies of it. Instead I pull that sequence into one small private method that takes a rank and a gamertag string. The else branch then computes the local rank as 1 when the scores are equal and 2 otherwise, and passes that value in. The if branch only runs when the local score is strictly higher, so its ranks of 1 and 2 stay correct as they are.

The helper covers only the gamertag line, not the score line. The only thing the score line does with Score is hand it to AppendWithoutGarbage and compare it, so I avoid fixing its type in a new signature. The rank is an int, just like the literals 1 and 2 already passed to AppendWithoutGarbage, and the gamertag is the string from the Gamer's Gamertag. The tie test uses == on the same two values the existing > already compares, so it works for whatever numeric type Score has. The comment about clearing with Remove moves into the helper, where the reuse actually happens now. The strScore clearing stays inline, as it is today.

While restructuring, I read the remote LivePlayer from the Tag once per Draw call, where it is currently cast twice in each path. I also read the two gamertags into locals, so each row's setup is short. This is only to keep the branches readable and symmetric. It does not change what is drawn. The comment above the comparison changes too. It still says the local player is listed first only with a strictly higher score, and it now adds that equal scores share rank 1. The file's header comment gets a matching sentence, because it describes what Draw puts in the rank field.

Some things stay exactly as they are. The row order on a tie stays the same, with the remote gamer still on top. The local row stays yellow and the remote row white, the y positions stay 90 and 130, and DrawName and Header are untouched. DrawName still reads strGamertag and strScore after both have been rebuilt for the row, because each helper call is immediately followed by the strScore rebuild and then DrawName. That keeps the rule from the header comment that each pair must be rebuilt before every DrawName call.

The caller in Gameplay creates the object, calls LoadContent, and calls Draw with the game time, sprite batch and player. That signature is unchanged, so the call site keeps compiling and keeps drawing the same panel apart from the tie label. The new method is private, so nothing outside the class can come to depend on it.

Edge cases: a null Tag, or a session with no remote gamers, would fail today at the comparison; a null Tag would still fail there at the Score access, while no remote gamers would now fail a few lines earlier, where RemoteGamers[0] is first read. The class comment already states that precondition, and this task does not aim to change it. Scores of zero for both players at the start of a session count as a tie. With this change, a fresh session shows both players as "1." with 0, which I think is the right reading before anyone has scored.

A test, or a quick check with a stub session, should cover three cases. With equal scores, both rendered gamertag strings start with "1. " and the remote row is drawn at y 90. With the local player strictly ahead, the output is "1. " for local and "2. " for remote. With the remote player strictly ahead, it is "1. " for remote and "2. " for local. It should also confirm that the colours stay paired with the right player in each case.

@@ -5,6 +5,7 @@
  * must therefore be rebuilt before every DrawName call. All text is right-aligned to x = 1200 and
  * drawn twice: a black copy offset by 2 pixels, then the coloured one on top. Draw reads
  * RemoteGamers[0], so it expects an open NetworkSession with at least one remote gamer.
+ * Equal scores share rank 1, so a tie never shows either player as second.
  */
 namespace AO2.Menu
 {
@@ -40,55 +41,61 @@
         {
             Header("Session Best", spriteBatch);
 
-            // The local player ranks first only with a strictly higher score, so on a tie the else
-            // branch puts the remote gamer first. The local row is always yellow and the remote
+            Live.LivePlayer remotePlayer = Main.Live.NetworkSession.RemoteGamers[0].Tag as Live.LivePlayer;
+            string localGamertag = Main.Live.NetworkSession.LocalGamers[0].Gamertag;
+            string remoteGamertag = Main.Live.NetworkSession.RemoteGamers[0].Gamertag;
+
+            // The local player is listed first only with a strictly higher score, so on a tie the
+            // else branch lists the remote gamer first. Equal scores share rank 1, so nobody is
+            // shown as second when nobody is ahead. The local row is always yellow and the remote
             // row white.
-            if (localPlayer.Score > (Main.Live.NetworkSession.RemoteGamers[0].Tag as Live.LivePlayer).Score)
+            if (localPlayer.Score > remotePlayer.Score)
             {
-                // Clearing with Remove reuses the same builder for every row and frame instead of
-                // creating new strings.
-                strGamertag.Remove(0, strGamertag.Length);
-                strGamertag.AppendWithoutGarbage(1);
-                strGamertag.Append(". ");
-                strGamertag.Append(Main.Live.NetworkSession.LocalGamers[0].Gamertag);
+                BuildGamertag(1, localGamertag);
 
                 strScore.Remove(0, strScore.Length);
                 strScore.AppendWithoutGarbage(localPlayer.Score);
 
                 DrawName(spriteBatch, Color.Yellow, 90);
 
-                strGamertag.Remove(0, strGamertag.Length);
-                strGamertag.AppendWithoutGarbage(2);
-                strGamertag.Append(". ");
-                strGamertag.Append(Main.Live.NetworkSession.RemoteGamers[0].Gamertag);
+                BuildGamertag(2, remoteGamertag);
 
                 strScore.Remove(0, strScore.Length);
-                strScore.AppendWithoutGarbage((Main.Live.NetworkSession.RemoteGamers[0].Tag as Live.LivePlayer).Score);
+                strScore.AppendWithoutGarbage(remotePlayer.Score);
 
                 DrawName(spriteBatch, Color.White, 130);
             }
             else
             {
-                strGamertag.Remove(0, strGamertag.Length);
-                strGamertag.AppendWithoutGarbage(1);
-                strGamertag.Append(". ");
-                strGamertag.Append(Main.Live.NetworkSession.RemoteGamers[0].Gamertag);
+                int localRank = localPlayer.Score == remotePlayer.Score ? 1 : 2;
+
+                BuildGamertag(1, remoteGamertag);
 
                 strScore.Remove(0, strScore.Length);
-                strScore.AppendWithoutGarbage((Main.Live.NetworkSession.RemoteGamers[0].Tag as Live.LivePlayer).Score);
+                strScore.AppendWithoutGarbage(remotePlayer.Score);
 
                 DrawName(spriteBatch, Color.White, 90);
 
-                strGamertag.Remove(0, strGamertag.Length);
-                strGamertag.AppendWithoutGarbage(2);
-                strGamertag.Append(". ");
-                strGamertag.Append(Main.Live.NetworkSession.LocalGamers[0].Gamertag);
+                BuildGamertag(localRank, localGamertag);
 
                 strScore.Remove(0, strScore.Length);
                 strScore.AppendWithoutGarbage(localPlayer.Score);
 
                 DrawName(spriteBatch, Color.Yellow, 130);
             }
+        }
+
+        /// <summary>
+        /// Refills strGamertag with the rank, ". " and the gamertag
+        /// </summary>
+        private void BuildGamertag(int rank, string gamertag)
+        {
+            // Clearing with Remove reuses the same builder for every row and frame instead of
+            // creating new strings.
+            strGamertag.Remove(0, strGamertag.Length);
+            strGamertag.AppendWithoutGarbage(rank);
+            strGamertag.Append(". ");
+            strGamertag.Append(gamertag);
         }
 
         /// <summary>
